The HTML view item's properties form reads its item only once, while it is being built. If the item changes elsewhere, an open form keeps showing old values, so give hosting code a way to make it show the current ones. Loading should also be passive: today, filling the check boxes can write back to the item and run the update notification although the user did nothing. Finally, a stored scaling index outside the offered list stops the form from opening. It should open with no scaling selected and keep the stored value until the user picks an entry.

The constructor copies four values from the item into the controls: the URL, the scaling index and the two flags. That copy is written inline, so it can happen only once per form. If something else changes the item while the form is open, the controls go stale, and the only remedy is to build another form. The one exception is the URL box, which is refreshed after the setup dialog returns OK.

The same block treats its controls unevenly. The scaling handler is attached after the initial index is set, and the comment there says this is so that loading neither writes the value back nor raises UpdateEvent. The check boxes have no such protection. The comment in FireUpdateEvent confirms it, explaining that the delegate is null while the constructor sets the check boxes. So their handlers do run during loading.

With AddScript stored as true, I can follow this through. A new check box starts unchecked, so assigning Checked raises CheckedChanged. The handler then writes true to ViewItem.AddScript and calls FireUpdateEvent. No listener exists yet, so nobody is told, but the setter has still run for a value that came from the item a moment earlier. FireUpdateEvent is also protected and virtual, so an override in a derived class would run before that class's own constructor body.

The third weakness is the scaling index. It goes straight into SelectedIndex, and the existing comment says it must lie between -1 and 5 or the combo box throws. A stored 7 therefore raises an ArgumentOutOfRangeException inside the constructor. That is an unhelpful place to fail, because this form is where a user would choose a valid scaling instead.

All three problems come from loading having no identity of its own. It is a few assignments that depend on when handlers are attached and on nobody having subscribed yet. Neither condition holds once the form is open, so simply repeating those assignments later would write to the item and notify real listeners. I want loading to be a named operation that the handlers can recognise.

I therefore move the copy into a public method, ReloadFromViewItem, which the constructor calls and a host can call again later. While it runs, a private flag is set, and each of the three setting handlers returns at once if it sees that flag. A change made by the user never finds the flag set, so it still writes its value and raises UpdateEvent as before.

The present code suggests another way, which is to extend the late subscription trick to the check boxes. That would cover construction, but a later reload would then have to detach three handlers and attach them again, and missing one would bring the problem back quietly. Comparing values in each handler before writing is also possible. It would hide the redundant write, but it would blur what the handler is for. The flag states the intent directly and takes one condition per handler.

The flag is cleared in a finally block. If a property getter on the item throws halfway through a reload, the exception still reaches the caller, but the form does not stay in loading mode. Without that, every later click would be ignored with no sign to the user, which is worse than the failure itself.

For the scaling index, I select the stored value only when it is at least 0 and below the number of entries, and otherwise I set -1, which leaves the list with no selection. A stored 7 opens the form with an empty scaling box, and ViewItem.Scaling remains 7. A stored 2 selects the entry at position 2 exactly as it does now, and a stored -1 still shows no selection. Falling back to 0 would look tidier, but it would claim a setting the item does not have.

Leaving the stored number alone matters for the same reason. The form cannot tell whether an unknown index is damage or a value with a meaning elsewhere, so correcting it without being asked would be a guess. If the user only toggles a check box, that handler writes its own flag and leaves the scaling alone. Picking a real entry replaces the unknown index and raises UpdateEvent in the usual way.

The scaling box currently has two handlers with nearly the same name: _saclingComboBox_SelectedIndexChanged, which does the work and is attached late, and _scalingComboBox_SelectedIndexChanged, which is empty. Once the flag protects loading, the late attachment has no purpose. I put the work into the correctly spelled handler, which is already attached during InitializeComponent, and drop the other along with its subscription. Both are private, so this does not reach callers.

A host may well call the reload from its own UpdateEvent listener, and that has to be safe. Suppose the user ticks the client-script box. The handler stores true and raises the event, and the listener reloads. The check box already holds true, and any other control that moves finds the flag set and stays quiet. The chain ends there and UpdateEvent is raised once. The reload itself deliberately raises nothing, since whoever asks for it already knows the item has changed.

Some behaviour stays put on purpose. A form built without a view item has nothing to load, and calling the reload on it fails on the missing item just as the setting handlers do, so I state that requirement in the method's summary. The refresh of the URL box after the dialog is also left as it is, because the dialog writes the URL and that box already follows it. The header comment and the one in FireUpdateEvent both describe the old loading, so they need new wording.

Tests should pin down the passive load first. With both flags stored as true, a derived form that counts FireUpdateEvent calls should see none during construction, where the present code gives two. Next, changing the item's URL, flags and scaling and then reloading should show the new values with a subscribed listener never called. A stored scaling of 7 should construct without an exception, show no selection and still read 7 from the item. Last, a selection or a toggle made after a reload should write its value and raise UpdateEvent exactly once, which shows that the flag has been cleared.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the settings of an HtmlViewItem: its URL, scaling index, client-script flag and
- * navigation-bar flag. The constructor copies the item's values into the controls. After that,
- * each control handler writes its value straight back to the item and raises UpdateEvent so
- * listeners can react. The URL box is read-only; the New button opens HtmlSetupDialog, which
- * writes the URL to the same item, and on OK the box is refreshed from it. An optional
- * ControllerManager is used only to theme that dialog.
+ * navigation-bar flag. ReloadFromViewItem copies the item's values into the controls; the
+ * constructor calls it once, and a host can call it again when the item has changed elsewhere.
+ * Loading never writes to the item or raises UpdateEvent. When the user changes a control, its
+ * handler writes the value straight back to the item and raises UpdateEvent so listeners can
+ * react. A stored scaling index that the list does not offer is shown as an empty selection and
+ * kept until the user picks an entry. The URL box is read-only; the New button opens
+ * HtmlSetupDialog, which writes the URL to the same item, and on OK the box is refreshed from
+ * it. An optional ControllerManager is used only to theme that dialog.
  */
 using System;
 using System.Drawing;
@@ -70,20 +73,55 @@
 			_scalingComboBox.Items.Add("640x480");
 			_scalingComboBox.Items.Add("320x200");
 
-			_urlTextBox.Text = ViewItem.Url;
-			// Scaling must be -1 to 5 here, or the combo box throws.
-			_scalingComboBox.SelectedIndex = ViewItem.Scaling;
-			_addClientScriptCheckBox.Checked = ViewItem.AddScript;
-			_hideToolbarCheckBox.Checked = ViewItem.HideNavigationBar;
-
-			// Attached only after the initial SelectedIndex is set, so loading the stored value
-			// does not write it back or raise UpdateEvent.
-			_scalingComboBox.SelectedIndexChanged += new EventHandler(_saclingComboBox_SelectedIndexChanged);
+			// InitializeComponent has already attached the control handlers. They ignore changes
+			// made by this call, so the stored values are not written back.
+			ReloadFromViewItem();
 		}
 
 		public HtmlViewItem ViewItem
 		{
 			get { return _viewItem; }
+		}
+
+		/// <summary>
+		/// True while ReloadFromViewItem copies values into the controls. The control handlers
+		/// check it, so that only changes made by the user are written to the view item and
+		/// reported through UpdateEvent.
+		/// </summary>
+		private bool _loadingSettings;
+
+		/// <summary>
+		/// Shows the current settings of the view item in the controls. Call it when the item has
+		/// been changed by something other than this form. It neither writes to the item nor
+		/// raises UpdateEvent, so it is safe to call from an UpdateEvent listener. The form must
+		/// have been built with a view item.
+		/// </summary>
+		public void ReloadFromViewItem()
+		{
+			_loadingSettings = true;
+			try
+			{
+				_urlTextBox.Text = ViewItem.Url;
+				SelectScaling(ViewItem.Scaling);
+				_addClientScriptCheckBox.Checked = ViewItem.AddScript;
+				_hideToolbarCheckBox.Checked = ViewItem.HideNavigationBar;
+			}
+			finally
+			{
+				// Cleared even if reading the item fails, or the form would ignore the user
+				// from then on.
+				_loadingSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored scaling index. An index the list does not offer leaves
+		/// the box without a selection; the stored value itself is not touched.
+		/// </summary>
+		private void SelectScaling(int scaling)
+		{
+			bool isListed = scaling >= 0 && scaling < _scalingComboBox.Items.Count;
+			_scalingComboBox.SelectedIndex = isListed ? scaling : -1;
 		}
 
 		/// <summary>
@@ -183,12 +221,6 @@
 			set { _urlTextBox.Text = value; }
 		}
 
-		private void _saclingComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ViewItem.Scaling = _scalingComboBox.SelectedIndex;
-			FireUpdateEvent();
-		}
-
 		/// <summary>
 		/// Backing delegate for UpdateEvent; the accessors combine and remove handlers on it by
 		/// hand.
@@ -209,8 +241,8 @@
 
 		protected virtual void FireUpdateEvent()
 		{
-			// Null when nothing has subscribed, which is the case while the constructor sets the
-			// check boxes.
+			// Null when nothing has subscribed. The control handlers do not call this method
+			// while settings are being loaded.
 			if (UpdateEventHandler != null)
 				UpdateEventHandler(this, new EventArgs());
 		}
@@ -236,17 +268,27 @@
 
 		private void _addClientScriptCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_loadingSettings)
+				return;
+
 			ViewItem.AddScript = _addClientScriptCheckBox.Checked;
 			FireUpdateEvent();
 		}
 
 		private void _scalingComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			if (_loadingSettings)
+				return;
+
+			ViewItem.Scaling = _scalingComboBox.SelectedIndex;
+			FireUpdateEvent();
 		}
 
 		private void _hideNavigationBarCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_loadingSettings)
+				return;
+
 			ViewItem.HideNavigationBar = _hideToolbarCheckBox.Checked;
 			FireUpdateEvent();
 		}
